Image bytes and rendered text can only be handed over fully built. The embedded image storage and the image locator return whole byte arrays, and the text renderer accepts only a StringWriter, so a rendering extension that writes to a stream holds a complete extra copy of every image and text block before any output leaves. On image-heavy or text-heavy reports this is avoidable memory churn for each item. The contracts should let services that are able to do so write straight to the caller's destination. Existing implementations and callers must keep compiling and behaving as they do today.

The cost here sits in the shape of the contracts, not in a loop. IEmbeddedImageStorage.GetImageData returns a byte[], IImageLocatorService.GetImageBytes does the same for an IImage, and ITextRenderer.Render takes a StringWriter. Whatever an implementation does internally, those signatures oblige it to finish the complete result in memory before the caller can pass any of it on. A rendering extension asks for these once per image or text item, so this is the per-item path of a render. Nothing can be gained by tuning an implementation while the signature demands the full buffer.

Take an embedded image of 300,000 bytes. Under the present contract the storage must return an array of 300,000 bytes, which is past the 85,000-byte threshold of the large object heap, and the caller then copies that array into its output stream. With a method that receives the stream, a storage that reads from a file or a resource can move the same 300,000 bytes through one small reusable buffer. The output is identical; the large array simply never has to exist.

Text has the same problem, slightly worse. For an area that yields 1,000,000 characters, a StringWriter accumulates about 2 MB of UTF-16 data, and a caller that takes the result with ToString allocates about another 2 MB before encoding it. If the renderer can write to any TextWriter, the caller can pass a StreamWriter over its output, and the characters are encoded as they arrive. A StringWriter is itself a TextWriter, so a caller that really wants a string can still use the wider method.

The obvious shortcut is to widen the parameter of ITextRenderer.Render to TextWriter and add stream methods to the two image interfaces. I reject that because these are public interfaces: every class that implements them would stop compiling, and already built implementations would fail to load. Default interface members would need a newer language and runtime than I can safely assume for this library. So I put each direct-write ability in its own interface derived from the existing one: IEmbeddedImageStreamStorage, IImageStreamLocatorService and ITextWriterRenderer. A caller tests the service it already holds with an as cast and falls back to the present method if the result is null.

Deriving, rather than declaring unrelated interfaces, means that any service offering the direct path also offers the buffered one, so a consumer that does need an array or a string keeps a single reference. I also give the text methods the name WriteText instead of adding more Render overloads. On a derived interface, a Render taking TextWriter would win over the inherited one even when the argument is a StringWriter, because C# prefers applicable members of the more derived type. That silent switch would be confusing, and a separate name avoids it.

Two edge cases have to be settled in the contract. The first is a missing image: the array methods can probably signal that with null, but a stream has no such marker, so both image methods return a bool, and false promises that nothing was written. The second is ownership: the caller supplied the stream or writer, so the implementation leaves it open. One difference remains that callers should weigh. If an implementation fails halfway, some bytes may already be in the output, whereas an exception from GetImageData comes before the caller has written anything.

The gain does not arrive by itself. These declarations only make it possible; the concrete services still have to implement the derived interfaces, and the rendering extensions have to ask for them. Neither has to happen at once, because a service without the new interface simply fails the cast. A wrapper around a service would hide the ability in the same way, which costs speed but not correctness. The opening comment summarises the services, so it should mention the optional forms too.

Tests belong with the first implementations. For each image service, the bytes written to a MemoryStream should equal the array from the existing method, an unknown image should return false with the stream length still 0, and the stream should remain writable afterwards. For text, WriteText into a StringWriter should give the same string as Render for the same item and for the same area. A check that a class implementing only the existing interfaces still compiles would pin the compatibility promise.

@@ -4,7 +4,9 @@
  * IConfigurable and ISettings work with that same collection type. The internal variant adds a
  * layout tree, drawing of single pages onto a Graphics, page sizes and a PageReady event typed by
  * the delegate at the end. Image, text, property and report-information services give renderers
- * images, text output and details of the report run.
+ * images, text output and details of the report run. The image and text services also have
+ * optional derived interfaces that write straight to the caller's stream or writer; test for them
+ * with a cast and use the buffered members when a service does not implement them.
  */
 namespace GrapeCity.QuaveRen.Extensibility.Rendering
 {
@@ -43,6 +45,21 @@
     }
     #endregion Rendering.IEmbeddedImageStorage
 
+    #region Rendering.IEmbeddedImageStreamStorage
+    /// <summary>
+    /// Optional extension of IEmbeddedImageStorage for stores that can copy an image to its
+    /// destination piece by piece, without building an array of the whole image first.
+    /// </summary>
+    public interface IEmbeddedImageStreamStorage : IEmbeddedImageStorage
+    {
+        /// <summary>
+        /// Writes the bytes that GetImageData returns for the key and leaves the stream open.
+        /// Returns false, with nothing written, when there is no image for the key.
+        /// </summary>
+        bool WriteImageData(string key, System.IO.Stream output);
+    }
+    #endregion Rendering.IEmbeddedImageStreamStorage
+
     #region Rendering.IGroup
     /// <summary>
     /// Read-only group description: unlike IBandedListGroup, its page-break flags have no setters,
@@ -104,6 +121,21 @@
     }
     #endregion Rendering.IImageLocatorService
 
+    #region Rendering.IImageStreamLocatorService
+    /// <summary>
+    /// Optional extension of IImageLocatorService for locators that can copy the raw bytes of an
+    /// image to their destination without building an array of the whole image first.
+    /// </summary>
+    public interface IImageStreamLocatorService : IImageLocatorService
+    {
+        /// <summary>
+        /// Writes the bytes that GetImageBytes returns for the image and leaves the stream open.
+        /// Returns false, with nothing written, when the image cannot be located.
+        /// </summary>
+        bool WriteImageBytes(IImage imgDefinition, System.IO.Stream output);
+    }
+    #endregion Rendering.IImageStreamLocatorService
+
     #region Rendering.IImageRenderer
     /// <summary>
     /// Render takes the item alone, or with a layout area, a MIME type or both; the fullest
@@ -237,6 +269,20 @@
         void Render(StringWriter stringWriter, ILayoutArea area);
     }
     #endregion Rendering.ITextRenderer
+
+    #region Rendering.ITextWriterRenderer
+    /// <summary>
+    /// Optional extension of ITextRenderer for renderers that can write to any TextWriter, so text
+    /// can go straight to an output stream instead of being collected in a StringWriter first.
+    /// WriteText produces the same text as Render and leaves the writer open.
+    /// </summary>
+    public interface ITextWriterRenderer : ITextRenderer
+    {
+        void WriteText(TextWriter writer, IReportItem reportItem);
+
+        void WriteText(TextWriter writer, ILayoutArea area);
+    }
+    #endregion Rendering.ITextWriterRenderer
 
     #region Rendering.IVirtualizable
     /// <summary>
